When an application package is being downloaded for installation and the transfer goes quiet partway, the installation waits forever. The list entry keeps its half-filled progress, and the only way out is for the user to cancel. A download that has started to advance and then makes no further progress for two minutes should be abandoned and treated as a failed download, with a timeout as the reason. The stalled transfer should be told to stop too. Downloads that never report any progress, slow downloads that still move, and user cancellation should behave as they do today.

The wait in RunInstallation has three exits: a callback sets DownloadedFile, a callback sets Error, or SafeWaitOne reports cancellation. If the transfer stops sending data and neither final callback fires, the loop polls every 100 ms with no upper bound. The call to DownloadFromWeb also receives default(CancellationToken), so nothing here can tell a stuck transfer to give up.

A cap on total download time would be the smallest answer, but it punishes the wrong case. A large package on a poor connection can legitimately take a long time, and any fixed total either cuts that off or is too long to help. What separates slow from stuck is whether progress still advances, and OnDownloadProgress already receives that figure. So I measure the quiet time since the last advance and leave the total unbounded.

The progress stored on the list entry is not a usable signal, because it is rounded to two decimals after being squeezed into one fifteenth of the scale. With StepCount at 1, a progress of 0.40 gives about 0.0933, which is stored as 0.09, and 0.41 gives 0.094, also stored as 0.09. The download moved, yet the entry did not. I therefore compare the raw value with the highest one seen so far and take a timestamp whenever it rises. Both 0.40 and 0.41 then count as advances, while the displayed values stay 0.09.

The clock starts only at the first advance. I do not know that every download reports progress; one whose length is unknown may well report nothing, or repeat zero until it completes. Such a download has no baseline to judge it by, and failing it after two minutes would break something that works today. With a strict greater-than against an initial zero, a constant 0 never starts the clock, and neither does a negative value or NaN. The price is that a transfer which hangs before its first advance is still waited for, which I accept.

Take a transfer that reports 0.40 and then nothing. Under the present lines the loop keeps going until the user cancels. Under the new ones IsStalled is still false at 119 seconds of silence and true from 120 onwards, at which point the loop cancels the download's token and throws a TimeoutException. A callback failure is already rethrown just after the loop, so throwing from the same place sends the stall along the same failure route. The exception's default message spares me a new resource text. Because the installation's own token is not cancelled, the cleanup in the finally block is not skipped the way it is after a user cancellation.

I give the download a token of its own instead of the installation's token. Passing the latter looks tempting, but a cancelled transfer would probably call the failure callback, and the loop condition could see that Error before SafeWaitOne sees the cancellation. The user would then get a failure for something they cancelled on purpose. That deserves its own decision, so cancelling still ends only the wait, and the method summary has to say which token does what. I leave the new source undisposed, since after a user cancellation the download may still be holding its token.

The stall check sits before the wait, right after the loop condition has found neither a file nor an error, so a result that arrives during the previous 100 ms normally wins over the timeout. Progress callbacks probably run on another thread, so the timestamp goes through Volatile, which also keeps a 64-bit value whole on a 32-bit process. A machine that sleeps mid-download may find the limit already passed on waking; the connection is unlikely to have survived, so I accept that. Whether DownloadFromWeb reacts promptly to its token still has to be checked, but the installation ends either way.

Tests should pin IsStalled directly: false on a fresh DownloadState, false after reports of 0 only, false just after an advance, and true once LastAdvanceTimestamp lies at least 120 seconds back. A repeated 0.40 must leave the timestamp alone, while 0.41 must renew it. One more test should cancel the installation during a quiet download and confirm that it returns without a failure.

@@ -47,7 +47,8 @@
 		{
 			/// <summary>
 			/// Cancellation is observed only by polling the token between waits. The download call
-			/// gets default(CancellationToken), so cancelling ends only this method's wait.
+			/// gets a separate token that is cancelled only when the download stalls, so cancelling
+			/// the installation ends only this method's wait.
 			/// Returning early on cancellation still runs the finally block, but its cleanup is
 			/// skipped because the token is then cancelled.
 			/// </summary>
@@ -83,12 +84,22 @@
 								this.installState.installer.presenter.UpdateInstallProgress(SampleAppInstallationProgressStage.AppsInstallation, this.installState.appKey, this.installState.listEntry);
 							}
 							downloadWatch.Start();
-							RuntimeImplementation.DownloadFromWeb(this.installState.package.PackageURL, StringUtils.WithoutInvalidChars(this.installState.appKeyText), this.installState.sampleName, new Action<double>(downloadState.OnDownloadProgress), new Action<Storage>(downloadState.OnDownloadCompleted), new Action<Exception>(downloadError.OnDownloadFailed), default(CancellationToken));
+							// Not disposed here, because the download may still hold the token after
+							// this method has returned on cancellation.
+							CancellationTokenSource stallTokenSource = new CancellationTokenSource();
+							RuntimeImplementation.DownloadFromWeb(this.installState.package.PackageURL, StringUtils.WithoutInvalidChars(this.installState.appKeyText), this.installState.sampleName, new Action<double>(downloadState.OnDownloadProgress), new Action<Storage>(downloadState.OnDownloadCompleted), new Action<Exception>(downloadError.OnDownloadFailed), stallTokenSource.Token);
 							// Polls every 100 ms until a callback sets either the file or the
-							// error. If SafeWaitOne returns true, the method returns without any
-							// failure report.
+							// error, or the download stalls. If SafeWaitOne returns true, the method
+							// returns without any failure report.
 							while (downloadState.DownloadedFile == null && downloadError.Error == null)
 							{
+								if (downloadState.IsStalled())
+								{
+									// The catch below reports the timeout like any other download
+									// failure.
+									stallTokenSource.Cancel();
+									throw new TimeoutException();
+								}
 								if (cancellationToken.SafeWaitOne(100))
 								{
 									return;
@@ -333,10 +344,16 @@
 			/// <summary>
 			/// Maps download progress from 0 to 1 onto the current step. With base 1/15, StepCount
 			/// 1 and progress 0.5, the value is 0.067 + 0.033 = 0.1 after rounding to two decimals.
-			/// The view is refreshed only when the rounded value changes.
+			/// The view is refreshed only when the rounded value changes. Stall detection uses the
+			/// unrounded progress, so small advances count too.
 			/// </summary>
 			internal void OnDownloadProgress(double progress)
 			{
+				if (progress > this.HighestProgress)
+				{
+					this.HighestProgress = progress;
+					Volatile.Write(ref this.LastAdvanceTimestamp, Stopwatch.GetTimestamp());
+				}
 				double installationProgress = this.Workflow.installState.listEntry.InstallationProgress;
 				this.Workflow.installState.listEntry.InstallationProgress = Math.Round(this.BaseProgress + progress * (this.StepCount / 15.0), 2);
 				double installationProgress2 = this.Workflow.installState.listEntry.InstallationProgress;
@@ -356,6 +373,21 @@
 			internal void OnDownloadCompleted(Storage storage)
 			{
 				this.DownloadedFile = storage;
+			}
+
+			/// <summary>
+			/// True when the download has advanced at least once and then not again for
+			/// StallTimeoutSeconds. A download that never reports an advance is never stalled.
+			/// </summary>
+			internal bool IsStalled()
+			{
+				long lastAdvance = Volatile.Read(ref this.LastAdvanceTimestamp);
+				if (lastAdvance == 0L)
+				{
+					return false;
+				}
+				double quietSeconds = (Stopwatch.GetTimestamp() - lastAdvance) / (double)Stopwatch.Frequency;
+				return quietSeconds >= StallTimeoutSeconds;
 			}
 
 			/// <summary>
@@ -409,6 +441,18 @@
 			/// </summary>
 			public double StepCount;
 
+			private const double StallTimeoutSeconds = 120.0;
+
+			/// <summary>
+			/// Highest unrounded download progress reported so far.
+			/// </summary>
+			public double HighestProgress;
+
+			/// <summary>
+			/// Stopwatch timestamp of the last advance, or 0 before the first one.
+			/// </summary>
+			public long LastAdvanceTimestamp;
+
 			public Storage DownloadedFile;
 
 			public bool IsTargetDependencyRegistered;
